The Internet Explorer driver provider always takes the first Win32 zip in the Selenium release list, so a setup that needs a known driver release cannot hold on to it once a newer one is listed. Let callers optionally ask for a particular Selenium release by its version number. If that release is not listed, the lookup must fail and not hand over another. Callers who ask for nothing keep today's choice.

The lookup walks the download links and returns the first one that contains both the OS name and ".zip". Nothing else takes part in the choice, and the only public constructor takes no arguments, so whichever matching asset comes first is what every caller gets. Someone who has checked their automation against one driver release has no way to say so, and the driver can change under them simply because the release list has grown.

I want the wish to be expressed when the provider is created, because the choice belongs to the instance and the URL methods are overrides whose signatures I should not touch. A second constructor taking the release version, chained to the existing one, keeps the lazy fetch set up in one place. I prefer that to giving the existing constructor an optional parameter: code that creates the provider by reflection or was compiled against the empty constructor still finds it.

For the comparison I use the first dotted number in the link. The header comment says the base class records exactly that number as the version, so the release asked for and the version recorded should agree; the base class's own pattern still has to be checked against mine. A plain Contains on the version is shorter but wrong: asking for 4.1.0 would also accept a link for 14.1.0, and asking for 4.1 would accept 4.10.0. Equality on the whole number avoids both. It also means 4.8 does not stand for 4.8.0, which I state in the parameter's documentation.

Take two links in this order, ending in selenium-4.9.0/IEDriverServer_Win32_4.9.0.zip and selenium-4.8.0/IEDriverServer_Win32_4.8.1.zip. Today the first is returned whatever the caller needs. With the new constructor given "4.8.0", the first link yields 4.9.0 and is passed over, and the second yields 4.8.0 and is returned, even though its file name carries 4.8.1. That is intended: the argument names the Selenium release, not the build number of the file. With "4.7.0" neither link matches, the loop ends without a result, and the download fails instead of quietly installing something else. With the empty constructor the field stays null, the extra condition is true at once, and 4.9.0 is chosen as now.

A pre-release tagged 4.0.0-beta-1 would also yield 4.0.0, so the first of the two in the list wins; releases probably arrive newest first, which favours the final one. Only releases present in the fetched list can be chosen, so a very old one may not be found. Tests should pin down the unchanged default, an older release being picked past a newer one, the 4.1.0 against 14.1.0 case, and an unlisted version giving no link. The fetch happens inside the constructor's lambda, so such tests probably need the mirror to point at a canned list.

@@ -2,12 +2,14 @@
  * Finds an IEDriverServer archive among the assets of the Selenium releases on the GitHub API. The
  * release list is fetched lazily once per instance, with the GitHub v3 JSON Accept header and a
  * user agent built from this assembly's version. The first asset link containing "Win32" and
- * ".zip" serves as both the 32-bit and 64-bit URL. No browser version is matched, so the base
- * class records the first dotted number in that link as the version. Any OS other than Windows
- * throws.
+ * ".zip" serves as both the 32-bit and 64-bit URL. A caller may ask for one Selenium release, and
+ * then only links of that release count; if it is not listed, no link is found and the download
+ * fails. No browser version is matched, so the base class records the first dotted number in the
+ * chosen link as the version. Any OS other than Windows throws.
  */
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using PluginInstaller.GithubModel;
 
@@ -21,6 +23,25 @@
     /// reuses.
     /// </summary>
     private readonly Lazy<Task<List<GithubRelease>>> LatestReleasePack;
+
+    // The first dotted number in a download link is the version of the release it belongs to.
+    private static readonly Regex ReleaseVersionPattern = new Regex(@"\d+(\.\d+)+");
+
+    /// <summary>
+    /// The Selenium release to take the driver from, or null to take the first one listed.
+    /// </summary>
+    private readonly string? _releaseVersion;
+
+    /// <summary>
+    /// Creates a provider that only offers the driver of one Selenium release.
+    /// </summary>
+    /// <param name="releaseVersion">
+    /// The full version of the release, such as "4.8.0". A shortened one like "4.8" does not match.
+    /// </param>
+    public SeleniumInternetExplorerProvider(string releaseVersion) : this()
+    {
+        _releaseVersion = releaseVersion;
+    }
 
     public SeleniumInternetExplorerProvider()
     {
@@ -58,7 +79,9 @@
         // wins.
         foreach (var downloadLink in EnumerateDownloadLinks())
         {
-            if (downloadLink.Contains(GetOSName()) && downloadLink.Contains(".zip"))
+            // The whole number is compared, so "4.1.0" does not accept a link for "14.1.0".
+            if (downloadLink.Contains(GetOSName()) && downloadLink.Contains(".zip")
+                && (_releaseVersion == null || ReleaseVersionPattern.Match(downloadLink).Value == _releaseVersion))
             {
                 return downloadLink;
             }
